Links that go through openURL, including the ones replayed from remote notifications, cannot open a photo gallery. A gallery address gets pushed into the in-app browser like any other page instead of opening the photo browser that openGallery already provides. On top of that, event and gallery links fail silently. If the device is offline, the download fails, the event no longer exists or the gallery has no photos, the user taps and nothing happens. Gallery links should open through the same routing as other links, and every failure should tell the user what went wrong, except an expired session, which is already handled.

openURL is the single routing point for links. It is passed as the callback to RemoteNotifications.HandleNotification in OnResume, and other parts of the program call it with a title, a url and a urltype string. The urltype is matched with IndexOf against "external", "event" and "secure". Anything that is neither external nor an event ends in the final else and is pushed as an InAppBrowser page. openGallery is a separate public method. It fetches JSON, maps it to galleryDataModel and shows a PhotoBrowser. Nothing in openURL leads to it, so a notification or menu item whose urltype says "gallery" ends up in InAppBrowser pointed at a JSON endpoint. That is the first gap. I fill it with a "gallery" check placed after the external check and before the event branch, which calls openGallery(url) and returns. Putting the check there keeps the existing rule that Android social links and explicit "external" links always go to the system browser.

The second gap is feedback. In the event branch, the Task.Run body turns every failure into an empty string. That covers a thrown exception from GetStringAsync and also an expired session reported by checkSessionExpired. The code after the await cannot tell these cases apart. If IsValidJson fails or eventsdata has no values, the branch just falls out of the if and the method ends. Take urltype "event" with a response body of {"eventsdata":[]}. Today HasValues is false, no page is pushed and the user sees nothing. Take the same urltype with the network down. GetStringAsync throws, CrashLogger records it, json is "" and again nothing is shown.

openGallery has the same problem in three places. It returns immediately when CrossConnectivity reports no connection. It goes ahead with an empty or missing photos list. It swallows every request, parse or mapping failure after logging it in the catch. Its comments even say so: the offline case "returns without showing anything or reporting to the user".

I want one small private helper that shows a one-button alert. Both methods are async void and can resume on whatever context the awaits leave them on; the event download in particular runs inside Task.Run. So the helper goes through Device.BeginInvokeOnMainThread and calls DisplayAlert on Application.Current.MainPage. If MainPage is still null, for example on the iOS path where the constructor returns early, the helper does nothing, which is no worse than today. I could have used the HUD provider instead, but the only member of IHUDProvider used anywhere is Dismiss. I don't want to guess at its other members, and DisplayAlert is plain Xamarin.Forms API the file already depends on.

The messages become public constants next to GeneralError and NotLoggedInError, following the pattern those two already set. I add one for being offline, one for an event that no longer exists and one for an empty gallery. A genuine download failure, or a parse failure in openGallery, reuses GeneralError, because that is exactly the situation its text describes. No existing constant changes value, so callers that compare against GeneralError or NotLoggedInError still see the same strings.

To separate the cases in the event branch, I capture two local flags in the Task.Run lambda: sessionExpired and downloadFailed. The lambda sets them right where it now returns "". Reading them after the await is safe because the await orders the writes before the reads. The Task.Run body still returns "" in both cases, so the shape of that code stays familiar.

After the await there are three outcomes. If sessionExpired is set, the method returns without an alert. checkSessionExpired receives Navigation and probably shows its own login or expiry UI, so a second popup on top of it would be noise. If downloadFailed is set, the user sees GeneralError. Otherwise the existing condition decides. When eventsdata has values, the page is pushed exactly as now, with the URL rebuilt from APIURL and the event id. When it doesn't, the user gets the event-not-found message.

Being offline gets its own check at the top of the event branch, before any request is made. That gives a clearer message than GeneralError, and it avoids sending CrashLogger a report for what is really just no network. One visible difference follows: an offline event tap no longer produces a CrashLogger entry. I think that is correct, since nothing crashed. openGallery already makes the same CrossConnectivity check; I only add the alert before its early return.

In openGallery, once gallery.photos has been mapped, I check it for null or zero count and show the empty-gallery message instead of opening a PhotoBrowser with nothing in it. A null list would probably fail inside the browser or in the share callback anyway. The catch keeps its CrashLogger call and then shows GeneralError, so logging happens before the user is told.

Some things deliberately stay as they are. The second openURL overload, the one with setUserAgent that LoginViewModel uses for renewals, has no urltype and never fetches anything, so it gains nothing here. OnResume keeps skipping secure notifications. A gallery notification without "secure" in its gourltype now reaches openGallery through the same openURL callback, with no change in OnResume. The external and social routing at the top of openURL is untouched.

One ordering question remains: a urltype containing both "event" and "gallery". The gallery check comes first, so a combined string would open the photo browser. I don't think such a combination is meaningful, and placing gallery first keeps the event branch self-contained. Another edge case is a urltype like "secure gallery". openGallery does no session check, so such a link behaves exactly as if "secure" weren't there. Adding session handling to galleries would be a separate piece of work, and openGallery has no JSON shape I could check for expiry.

Comments have to follow the code. The file header gets a mention of gallery routing and the user-facing alerts. The comment in openGallery about returning silently when offline becomes false and must be rewritten, as must the catch comment that says failures are "only logged". The event-branch comment that says the branch "ends without pushing any page" now needs to say that a message is shown. The comment on the Task.Run block still says exceptions become an empty string, which remains true, but it should also mention the flags.

Two examples. Under the present lines, openURL("Photos", url, "gallery") pushes InAppBrowser("Photos", "", url, false). Under the new lines it calls openGallery(url). If the response maps to a photos list with three entries, the PhotoBrowser opens on them; if the list is empty, the user sees the empty-gallery message. For openURL("x", url, "event") while offline, the present lines call GetStringAsync, log the exception and show nothing. The new lines show the offline message and make no request.

Tests should pin down that routing. A "gallery" urltype must reach openGallery, and an "external gallery" urltype must still open the system browser. An event response of {"eventsdata":[]} should produce the not-found alert and push no page. A response with one event should push InAppBrowser with APIURL + "/events/" + eventid, as before. A secure event whose checkSessionExpired returns true must produce neither an alert nor a page. A thrown download must produce one CrashLogger call and the GeneralError alert. For openGallery, the offline, empty-list and exception paths should each produce exactly one alert with the matching text.

@@ -4,7 +4,8 @@
  * constructor builds the client, registers the data stores and roots navigation at a
  * NavigationPage, whose Navigation the static openURL overloads and openGallery then use. openURL
  * sends a link to the system browser, to an event screen built from fetched JSON, or to an in-app
- * browser. resetAPI restores the default address and starts a fresh cookie session, and OnResume
+ * browser, and gallery links to the photo browser; when an event or gallery cannot be shown the user
+ * gets an alert explaining why. resetAPI restores the default address and starts a fresh cookie session, and OnResume
  * replays a pending remote notification through openURL.
  */
 using MainNS.Models.Navigation;
@@ -81,6 +82,9 @@
         public static IHandlerProvider SharedCode = DependencyService.Get<IHandlerProvider>();
         public const string GeneralError = "An error has occurred. Please try again later or contact us if you continue to experience the error.";
         public const string NotLoggedInError = "not logged in";
+        public const string OfflineError = "You appear to be offline. Please check your connection and try again.";
+        public const string EventNotFoundError = "This event is no longer available.";
+        public const string GalleryEmptyError = "This gallery does not contain any photos yet.";
         public const string FontHeading = "";
 
         public static bool CacheImages = true;
@@ -141,11 +145,28 @@
                 return;
             }
 
+            // Gallery links, including ones replayed from notifications, open in the photo
+            // browser instead of being pushed into InAppBrowser.
+            if (urltype.IndexOf("gallery") != -1)
+            {
+                openGallery(url);
+                return;
+            }
+
             if (urltype.IndexOf("event") != -1)
             {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    showMessage("Event Info", OfflineError);
+                    return;
+                }
+
+                bool sessionExpired = false;
+                bool downloadFailed = false;
 
                 // The download and session check run in Task.Run; any exception is logged and
                 // turned into an empty string, so the code below only ever sees JSON text or "".
+                // The flags record why an empty string came back.
                 var temptask = Task.Run(async () =>
                 {
                     try
@@ -156,20 +177,35 @@
                             // When the session check reports expiry, an empty string is returned
                             // and no page is opened.
                             if (await SharedCode.checkSessionExpired(Navigation, tempjson))
+                            {
+                                sessionExpired = true;
                                 return "";
+                            }
                         }
                         return tempjson;
                     }
                     catch (Exception ex)
                     {
                         SharedCode.CrashLogger(ex, url);
+                        downloadFailed = true;
                         return "";
                     }
                 });
 
                 String json = await temptask;
+
+                // The session check handles expiry itself, so no further message is shown.
+                if (sessionExpired)
+                    return;
+
+                if (downloadFailed)
+                {
+                    showMessage("Event Info", GeneralError);
+                    return;
+                }
+
                 // Only when eventsdata exists and has values is the first element opened;
-                // otherwise the event branch ends without pushing any page.
+                // otherwise the user is told the event is no longer available.
                 if (SharedCode.IsValidJson(json) && JObject.Parse(json)["eventsdata"]?.HasValues == true)
                 {
 
@@ -181,6 +217,7 @@
                     return;
                 }
 
+                showMessage("Event Info", EventNotFoundError);
             }
             else
                 Navigation.PushAsync(new InAppBrowser(title, "", url, shownav));
@@ -204,10 +241,12 @@
 
         public static async void openGallery(String url)
         {
-            // With no connection the method returns without showing anything or reporting to the
-            // user.
+            // With no connection the user is told they are offline and nothing is requested.
             if (!CrossConnectivity.Current.IsConnected)
-                return;
+            {
+                showMessage("Photos", OfflineError);
+                return;
+            }
 
             try
             {
@@ -219,6 +258,13 @@
                 // both the browser and the share action.
                 galleryDataModel gallery = items.ToObject<galleryDataModel>();
                 List<Photo> photoList = gallery.photos;
+
+                // An empty gallery gets a message instead of an empty photo browser.
+                if (photoList == null || photoList.Count == 0)
+                {
+                    showMessage("Photos", GalleryEmptyError);
+                    return;
+                }
 
                 var photoBrowser = new PhotoBrowser()
                 {
@@ -246,10 +292,25 @@
             }
             catch (Exception ex)
             {
-                // Request, parse and mapping failures all end here and are only logged with the
-                // url.
+                // Request, parse and mapping failures all end here; they are logged with the url
+                // and the user is shown the general error.
                 SharedCode.CrashLogger(ex, url);
-            }
+                showMessage("Photos", GeneralError);
+            }
+        }
+
+        /// <summary>
+        /// Shows a one-button alert on the current main page from the UI thread; does nothing
+        /// while MainPage has not been set.
+        /// </summary>
+        static void showMessage(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                Page page = Application.Current?.MainPage;
+                if (page != null)
+                    await page.DisplayAlert(title, message, "OK");
+            });
         }
 
         public static void resetAPI()
